The linearity-and-bias chart plots bias against reference value, yet nothing on it shows where zero bias lies. When every deviation is on one side, the vertical range does not even reach zero, so a reader cannot tell whether the confidence band includes it. That is the main question the chart is opened to answer.

Draw a zero-bias line with its own legend entry and always keep zero inside the vertical range. On that line, pick out the stretches where the confidence band excludes zero, with a legend entry that appears only when such stretches exist.

The chart shows how far measurements stray from their reference values, and it draws a fitted line with an upper and a lower confidence bound. What a reader wants from it is whether the gage is biased, and over which part of its range. That is a question about zero, and zero is absent from the picture. The vertical bounds come only from the raw bias points and the three lines in `yList`, and the series handed to `plt.Series` are those lines and the two scatter sets.

The axis range makes this worse than a missing decoration. `yMin` is the smaller of the lowest data point and the lowest line point, and `yMax` is the larger of the two highest. If all bias values and both bounds lie between 0.3 and 0.9, the extents are 0.3 and 0.9. A gage that always reads high then gives much the same picture as a well-centred one, and only the tick labels tell them apart. With zero folded into both extremes the same data gives 0 and 0.9, and the offset shows at once.

So the first part is to widen the vertical extents with an outer `Math.Min` and `Math.Max` against 0.0. Data that already straddles zero keeps exactly the extents it has, because the outer call changes nothing when `yMin` is at or below zero and `yMax` is at or above it. The cost falls on one-sided data, which is squeezed somewhat towards one edge. I accept that, since a zero line outside the plot would be useless. The horizontal extents have no reason to change.

The second part is the line itself, two points at height zero running from `xMin` to `xMax`. I considered an annotation, which would span the whole plot width without needing those ends. But this chart explains itself through its legend, and an annotation gets no legend entry. A series does, and it fits how everything else here is drawn. If the shared styling helper pads the axes, the line probably stops slightly short of the frame, which seems harmless.

The line alone still leaves the reader to trace two dashed curves and judge by eye where they cross it. The bounds are already in `upper` and `down` as lists of points, so the chart can do that work. Zero is excluded wherever the lower bound is above zero or the upper bound is below it. I want those stretches drawn thick on top of the zero line, where the eye is already comparing.

Testing only the guide rows would be too coarse, because a stretch would begin and end at whichever row happens to lie nearest. The bounds are drawn as straight segments between neighbouring points, so the crossing can be found by linear interpolation on the same segment, and the highlight then ends where the drawn bound meets the zero line. I treat each bound separately, with a sign of 1 for the lower and -1 for the upper, so that positive always means beyond zero. Merging both into one distance would go wrong if one row lay wholly above zero and the next wholly below.

A worked case helps. Take guide rows at X 2, 6 and 10, with lower bounds 0.2, -0.6 and -1.4 and upper bounds 0.8, 0.2 and -0.2. Today the reader gets the curves and no hint about zero. With the new code the lower bound crosses at 2 + 4 × 0.2 / 0.8, which is 3, so the highlight runs from 2 to 3. The upper bound crosses at 6 + 4 × (-0.2) / (-0.4), which is 8, so it also runs from 8 to 10. Between 3 and 8 the band contains zero and only the plain line shows.

Separate stretches must not be joined by a stray line, so each clipped segment is followed by `DataPoint.Undefined`, which OxyPlot treats as a break. Neighbouring segments that both qualify meet at the same X, so on a solid stroke they read as one. The division is safe: it happens only when exactly one end is beyond zero, so the two gaps differ. A bound that merely touches zero does not count as beyond it, which matches the idea that the band still includes zero there.

I keep both new series out of the `line` list. That list goes to the shared styling helper, and I would have to check whether the helper relies on the number or order of its entries. Styling the two where they are created avoids the question. Giving each an explicit colour and line style also means they should not take a turn in OxyPlot's automatic palette, so the dashed bounds probably keep whatever colours they have now.

Drawing order matters too. The zero line goes in first, so that everything else lies over it. The highlight goes in after the three lines and before the scatter series, so the markers stay on top, as the existing comment promises. The legend is visible on this plot, and an empty titled series would still claim an entry there. The highlight series is therefore added only when it has points, so a gage with no significant bias does not advertise some.

Nothing has to change for the program that opens this control: it creates the window from a single parameter object, and that constructor stays as it is. The comment on the bounds and the summary at the top of the file both describe the extents without zero, so they need to follow. The new colours come from the WPF `Colors` class, brought in with an alias in the same manner as the series types.

A test should pin down the clipping first: the three-row case above should give 2 to 3 and 8 to 10, a band that straddles zero throughout should give nothing, and a band wholly above zero should give the full guide range. It should also check that one-sided data gets a vertical extent of exactly zero on the near side, that data on both sides keeps its extents, and that the highlight's legend entry is absent when there are no stretches.

@@ -2,10 +2,11 @@
  * Draws a gage linearity-and-bias chart inside a user control. The constructor stores the option
  * settings and colors the title area. setChartDesign then turns the string reference and
  * measurement values into bias points, adds the mean-bias markers, and draws the regression line
- * with its upper and lower confidence bounds from results.GuideLine. The axis ranges come from the
- * combined extents of the data points and the three lines, and the heading names the measured
- * column. The options must be stored before setChartDesign runs, because the confidence-interval
- * series title reads them.
+ * with its upper and lower confidence bounds from results.GuideLine. A zero-bias line is drawn as
+ * well, and the stretches where the confidence band excludes zero are picked out on it. The axis
+ * ranges come from the combined extents of the data points, the three lines and zero bias, and the
+ * heading names the measured column. The options must be stored before setChartDesign runs,
+ * because the confidence-interval series title reads them.
  */
 using NLog;
 using OxyPlot;
@@ -18,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using CommonQILibrary.Models;
+using Colors = System.Windows.Media.Colors;
 using LineSeries = OxyPlot.Wpf.LineSeries;
 using ScatterSeries = OxyPlot.Wpf.ScatterSeries;
 
@@ -154,13 +156,21 @@
             yList.Add(upper);
             yList.Add(down);
 
-            // The bounds cover the raw data and all three guide lines but not the mean-bias
-            // points. Min and Max throw if InputField or results.GuideLine is empty.
+            // The bounds cover the raw data, all three guide lines and, in Y, zero bias, but not the
+            // mean-bias points. Min and Max throw if InputField or results.GuideLine is empty.
             var xMin = Math.Min(InputField.Min(x => x.X), yList.Select(x => x.Min(z => z.X)).Min());
             var xMax = Math.Max(InputField.Max(x => x.X), yList.Select(x => x.Max(z => z.X)).Max());
 
-            var yMin = Math.Min(InputField.Min(x => x.Y), yList.Select(x => x.Min(z => z.Y)).Min());
-            var yMax = Math.Max(InputField.Max(x => x.Y), yList.Select(x => x.Max(z => z.Y)).Max());
+            var yMin = Math.Min(0.0, Math.Min(InputField.Min(x => x.Y), yList.Select(x => x.Min(z => z.Y)).Min()));
+            var yMax = Math.Max(0.0, Math.Max(InputField.Max(x => x.Y), yList.Select(x => x.Max(z => z.Y)).Max()));
+
+            // 편의 0 기준선
+            var zeroBias = new List<DataPoint> { new DataPoint(xMin, 0), new DataPoint(xMax, 0) };
+
+            // 신뢰구간이 0을 포함하지 않는 구간 (하한 > 0 또는 상한 < 0)
+            var significantBias = new List<DataPoint>();
+            addRangeBeyondZero(significantBias, down, 1);
+            addRangeBeyondZero(significantBias, upper, -1);
 
             // The computed extents go to the shared styling helper together with the axes and the
             // line series.
@@ -186,6 +196,27 @@
             lineSeries3.TrackerFormatString = "Lower Line";
             lineSeries3.LineStyle = LineStyle.Dash;
 
+            // The two zero-bias series are not in the list given to ChartManager, so they get
+            // their whole style here.
+            var zeroSeries = new LineSeries
+            {
+                ItemsSource = zeroBias,
+                Title = "편의 0",
+                Color = Colors.Gray,
+                StrokeThickness = 1,
+                LineStyle = LineStyle.Dot,
+                TrackerFormatString = "Zero Bias Line"
+            };
+            var significantSeries = new LineSeries
+            {
+                ItemsSource = significantBias,
+                Title = "유의한 편의 구간",
+                Color = Colors.Red,
+                StrokeThickness = 4,
+                LineStyle = LineStyle.Solid,
+                TrackerFormatString = "Significant Bias"
+            };
+
             plt.Subtitle = string.Empty;
             plt.IsLegendVisible = true;
 
@@ -197,10 +228,16 @@
             yAxis.MajorGridlineColor = ResourceManager.IndigoMainGridColor;
 
             // The lines are added before the scatter series, so OxyPlot draws the markers on top
-            // of them.
+            // of them. The zero-bias line goes first and lies beneath everything else.
+            plt.Series.Add(zeroSeries);
             foreach (var item in line)
             {
                 plt.Series.Add(item);
+            }
+            // An empty series would still take a legend entry, so it is added only with points.
+            if (significantBias.Count > 0)
+            {
+                plt.Series.Add(significantSeries);
             }
             plt.Series.Add(scatterSeries1);
             plt.Series.Add(scatterSeries2);
@@ -211,5 +248,39 @@
             // The column name goes in front of the fixed linearity-and-bias heading.
             titleTextBlock.Text = $"{coulmnName} 선형성 및 편의";
         }
+
+        /// <summary>
+        /// Adds to target, at Y = 0, the X ranges where bound lies beyond zero: above it for
+        /// sign 1, below it for sign -1. Each range ends with an undefined point to break the line.
+        /// </summary>
+        private static void addRangeBeyondZero(List<DataPoint> target, IList<DataPoint> bound, int sign)
+        {
+            for (int i = 1; i < bound.Count; i++)
+            {
+                double startX = bound[i - 1].X;
+                double endX = bound[i].X;
+                double startGap = sign * bound[i - 1].Y;
+                double endGap = sign * bound[i].Y;
+
+                if (!(startGap > 0) && !(endGap > 0))
+                {
+                    continue;
+                }
+
+                // 한쪽 끝만 0을 벗어나면 0과 만나는 지점까지만 표시
+                if (!(startGap > 0))
+                {
+                    startX += (endX - startX) * startGap / (startGap - endGap);
+                }
+                else if (!(endGap > 0))
+                {
+                    endX = startX + (endX - startX) * startGap / (startGap - endGap);
+                }
+
+                target.Add(new DataPoint(startX, 0));
+                target.Add(new DataPoint(endX, 0));
+                target.Add(DataPoint.Undefined);
+            }
+        }
     }
 }
